When a user saves a device link profile under another name from the adjust dialog, the code that opened the dialog never learns how that ended. The copy dialog returns a result and a data object, but both are dropped as soon as it closes. A screen that keeps the adjust dialog open beside it therefore has no moment at which to react to a new copy. Let the opener be told each time the copy dialog closes, with the result and data unchanged. This should be optional, and openers that do not ask for it must see no difference.

The "save at other name" button runs SaveAtCommandImpl.Execute, which builds a DeviceLinkProfileCopyFactory and shows it with a callback taking result and dict. That callback closes the copy dialog's view and sets the local factory variable to null. It reads neither result nor dict, so whatever the copy dialog reports is lost there. The command is handed only the view model, the model and the selected item, so it also has no callback through which to tell whoever opened the adjust dialog.

This matters most when the adjust dialog is modeless, and the raster image viewer does create this factory with isModeless set to true. In that mode the opener stays usable while the adjust dialog is up, and the user can save several copies before closing it. The callback given to the factory's own ShowDialog probably reports on the adjust dialog itself, so it is not a suitable signal for each copy made along the way.

I add a public event, SaveAtOtherNameClosed, to the factory. The opener already holds the factory and already sets properties such as parent_RasterImageViewerVM on it, so this is the natural place to subscribe. The event is an Action<string, object>, which I expect to match the copy factory's callback, since ShowDialog on these dialog factories probably has the same signature throughout. The compiler will confirm that.

The obvious alternative is to reload parent_DeviceLinkProfileVM directly from Execute. I decide against it for two reasons. The adjust model already triggers a reload of that parent's model in its own code, so a second one here could be redundant. The command would also have to interpret result in order to skip cancelled copies, and nothing in Execute says which strings mean success. Forwarding both values untouched leaves that decision to the opener, which knows what it wants to refresh.

The command itself should not depend on the factory type, so it receives a plain delegate as a fourth constructor parameter, closedCallback, with a default of null. An existing three-argument construction still compiles and behaves as before. The factory passes its private method OnSaveAtOtherNameClosed, which reads the event at the moment the copy dialog closes. A handler attached after the button was created is therefore still called, which passing the event's delegate value at construction would not achieve.

Order needs some care. The notification comes last in the callback, after DialogView.Close() and after the local reference is cleared. A handler that opens another window or reloads a list then does not run underneath a copy dialog that is still open, and a handler that throws cannot leave that dialog on screen. If the copy factory never invokes its callback, no event is raised, which is right because there is no outcome to report. Both the delegate and the event are checked for null, so an opener that does not subscribe gets exactly the present sequence.

As an example, suppose the copy dialog calls back with the result "OK" and some data object. Under the present lines the view closes, factory becomes null, and "OK" and the object go nowhere. Under the new lines the same two steps happen, and then every subscriber receives "OK" and that same object. If the callback instead delivers "Cancel" and null, the subscriber receives "Cancel" and null, because the event describes a closed dialog and not a successful copy. I say so in the event's comment, since an opener could otherwise assume that a new profile always exists.

A test should construct the command with a recording delegate and check that one close of the copy dialog produces one call, with the same result and the same object reference, after the view has been closed. A second case should leave out the fourth argument and check that closing still works. At factory level, it is worth pinning down that a handler attached after ShowDialog is called, that a removed handler is not, and that two copies in one session produce two notifications.

@@ -32,13 +32,20 @@
 			private DeviceLinkProfileAdjustVM viewModel;
 			private DeviceLinkProfileAdjustModel Model;
 			private DeviceLinkProfileItemModel selectedItem;
-
-			public SaveAtCommandImpl(DeviceLinkProfileAdjustVM vm, DeviceLinkProfileAdjustModel model, DeviceLinkProfileItemModel _selectedItem)
+			private Action<string, object> closedCallback;
+
+			/// <summary>
+			/// _closedCallback is optional. It receives the result and data of the copy dialog each
+			/// time that dialog has been closed.
+			/// </summary>
+			public SaveAtCommandImpl(DeviceLinkProfileAdjustVM vm, DeviceLinkProfileAdjustModel model, DeviceLinkProfileItemModel _selectedItem,
+				Action<string, object> _closedCallback = null)
 				: base(vm)
 			{
 				viewModel = vm;
 				Model = model;
 				selectedItem = _selectedItem;
+				closedCallback = _closedCallback;
 			}
 
 			/// <summary>
@@ -57,11 +64,16 @@
 				DeviceLinkProfileCopyFactory factory = new DeviceLinkProfileCopyFactory(viewModel.ResourceName, string.Empty, selectedItem, this.Model);
 
 				// Whatever the result, the callback closes the copy dialog and releases the local
-				// reference.
+				// reference. Only then are the result and data passed on, unchanged.
 				factory.ShowDialog((result, dict) =>
 				{
 					factory.DialogView.Close();
 					factory = null;
+
+					if (closedCallback != null)
+					{
+						closedCallback(result, dict);
+					}
 				});
 			}
 		}
@@ -92,6 +104,22 @@
 			set { this._parent_RasterImageViewerVM = value; }
 		}
 
+		/// <summary>
+		/// Raised each time the copy dialog opened by the "save at other name" button has closed,
+		/// with the result and data that dialog reported. It is raised for every result, so
+		/// handlers must check the result before they assume that a copy was made.
+		/// </summary>
+		public event Action<string, object> SaveAtOtherNameClosed;
+
+		private void OnSaveAtOtherNameClosed(string result, object data)
+		{
+			Action<string, object> handler = this.SaveAtOtherNameClosed;
+			if (handler != null)
+			{
+				handler(result, data);
+			}
+		}
+
 		public DeviceLinkProfileAdjustFactory(PropDict dict, bool isModeless = false)
 		{
 			// The explicit cast throws InvalidCastException when the stored item is a different
@@ -153,7 +181,14 @@
 					{
 						#region AddSaveAtOtherNameButton
 
-						var saveAtOtherNameCommand = new SaveAtCommandImpl(vm, model, this._selectedItem);
+						// The method reads the event when the copy dialog closes, so handlers
+						// attached after this point are called as well.
+						var saveAtOtherNameCommand = new SaveAtCommandImpl(
+							vm,
+							model,
+							this._selectedItem,
+							this.OnSaveAtOtherNameClosed
+						);
 
 						vm.setFirstExtraButton(
 							ApplicationStrings.UserTrcProp_SaveAtOtherName_Button,
